An enemy bullet whose explosion is set up wrongly, with a missing prefab or a bad pool name, never finishes its ending. The failed explosion cuts the ending short, so the bullet is neither parked nor marked for despawn. A broken explosion should only cost the visual effect: the bullet must still be retired, and the console should say which bullet and which setting is at fault.

Both endings here, the lifetime running out in DeathCheck and a contact in OnTriggerEnter, do things in the same order: copy the current position, spawn the explosion from the pool called explosionName, then move the bullet to (0,-100,0) and set despawnStart. The spawn is the only step that depends on values set by hand, and it sits in front of the steps that retire the bullet. If Explosion is unassigned, reading its transform throws. If explosionName matches no pool, the lookup most likely throws as well. Either way the last two assignments are skipped.

Take a bullet at (12,3,0) with explosionName mistyped as "Explosoins". Today, when lifeSpan elapses, the exception ends the coroutine, the bullet stays where it was and despawnStart is not set. Nothing in DeathCheck runs again for that spawn, so the bullet probably lingers and its pool slot is probably never given back. On a hit it is worse: TakeDamage has already been sent to the player, yet the bullet remains in play and can touch something else. With the new behaviour the same bullet logs an error naming itself, the explosion prefab and the pool "Explosoins", then goes to (0,-100,0) with despawnStart true. A correctly configured bullet at (12,3,0) still gets its explosion at (12,3,0) with Quaternion.identity and logs nothing.

I could park the bullet first and spawn afterwards from the saved position. That would retire it, but the exception would still escape, skip the particle cleanup that follows in OnTriggerEnter, and leave a message that does not say which bullet is misconfigured. Instead I put the spawn in one private method, SpawnExplosion, that reports failure and returns normally. Both endings need identical handling, so sharing it keeps the messages the same. It also suits the coroutine, where the code after the call simply carries on.

The missing prefab gets its own check, because the useful message there is that Explosion is not assigned, and because the other message reads Explosion.name. Everything else is caught as System.Exception around the spawn call. That is broad, but the try block holds only that one statement, and no failure of a cosmetic effect is a reason to keep a bullet alive. I append the whole exception to the message, so its type and stack trace are not lost, and pass this as the log context so that selecting the entry leads to the object. The visible difference is that these failures now appear as logged errors rather than unhandled exceptions, one for each failed explosion.

The position must be read before parking, so SpawnExplosion has to be called ahead of the move to (0,-100,0); otherwise explosions would appear off screen. A test should cover an unassigned Explosion and an unknown pool name, each through lifetime expiry and through a trigger contact, checking that the bullet ends at (0,-100,0) and that one error is logged. A healthy setup should still spawn at the bullet's last position, with no error.

@@ -123,11 +123,32 @@
             }
         }
     }
+	/// <summary>
+	/// Spawns the explosion at the bullet's current position, so call it before parking the bullet.
+	/// A failure is logged rather than thrown, so the caller always goes on to retire the bullet.
+	/// </summary>
+	private void SpawnExplosion()
+	{
+		if(Explosion == null)
+		{
+			Debug.LogError("Enemy projectile '" + name + "' has no Explosion prefab assigned.", this);
+			return;
+		}
+		Vector3 position= new Vector3(myTransform.position.x,myTransform.position.y,myTransform.position.z);
+		try
+		{
+			PathologicalGames.PoolManager.Pools[explosionName].Spawn(Explosion.transform, position, Quaternion.identity);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("Enemy projectile '" + name + "' could not spawn explosion '" + Explosion.name
+				+ "' from pool '" + explosionName + "': " + e, this);
+		}
+	}
 	private IEnumerator DeathCheck()
 	{
 		yield return new WaitForSeconds(lifeSpan);
-		Vector3 position= new Vector3(myTransform.position.x,myTransform.position.y,myTransform.position.z);
-		PathologicalGames.PoolManager.Pools[explosionName].Spawn(Explosion.transform, position, Quaternion.identity);
+		SpawnExplosion();
 		myTransform.position = new Vector3(0,-100,0);
 		despawnStart= true;
 	}
@@ -169,8 +190,7 @@
 		// parks the bullet.
 		if(collider.gameObject.layer == LayerMask.NameToLayer("Player"))
 		collider.gameObject.SendMessage("TakeDamage", damage, SendMessageOptions.DontRequireReceiver);
-		Vector3 position= new Vector3(myTransform.position.x,myTransform.position.y,myTransform.position.z);
-		PathologicalGames.PoolManager.Pools[explosionName].Spawn(Explosion.transform, position, Quaternion.identity);
+		SpawnExplosion();
 		myTransform.position = new Vector3(0,-100,0);
 		despawnStart= true;
 		// Stops and empties the child particle systems at once rather than letting existing
